Pressing Play closes the launcher even when the game never starts. If the DirectX executable for the chosen version is missing from the parent directory, or the game process ends within moments of starting, the window just disappears without a word. The player cannot tell what went wrong and has to reopen the launcher to change anything. When the game cannot be started, the launcher should say so, show which executable it tried, and stay open. The player can then pick another DirectX version in the settings and press Play again.

Today the play handler works out which DirectX version to use. It asks through the selection dialog only when that version is undetermined. It then looks the executable up in m_gameExecutables and combines it with GAME_DIRECTORY. Inside an `if (File.Exists(gameExePath))` block it calls LaunchGame. After that block it clears SybeNoForm.Instance and calls Application.Exit() in every case. The existing comments already admit this: one says the launcher still exits when the executable is missing, and another says the return value of LaunchGame is not checked.

The cause is simple. LaunchGame already reports whether the game came up: it returns false when Process.Start gives back null or when the process has exited after the two-second wait. The handler throws that answer away. There is also a third failure it never sees. Process.Start can throw a Win32Exception when the file exists but cannot be run. That exception currently escapes the click handler, and the player would get the unhandled-exception dialog instead of a useful message.

What I want is this. The handler treats each of the three outcomes (missing file, start that throws, start that does not hold) as a failure. It tells the user, leaves Instance set and returns without exiting. Only the success path reaches `SybeNoForm.Instance = null; Application.Exit();`, and I keep those two lines exactly as they are.

For the message I add one small private helper, ReportLaunchFailure. It takes the full executable path and a reason, and shows an error MessageBox owned by the form. The title is this.Text, which the constructor sets to GAME_PROJECT_NAME plus " Launcher", so the box carries the launcher's own title. The text says the game could not be started, gives the reason and the path, and suggests choosing another DirectX version in the settings. That suggestion is the actual recovery route this launcher offers. The two executables differ only by version, and OnSettingsButton_Click re-reads m_launchingDirectX from the settings form after its dialog closes, so the next Play click picks up the new choice.

I build the full path once, before the existence check. Path.GetFullPath(GAME_DIRECTORY) and the Path.Combine with gameExecutable used to live inside the if block. I hoist them so the message can show an absolute path rather than "..\GSGameExe.exe", which means little to a player. I keep the existence check on gameExePath, the relative path. Both forms resolve against the same current directory, so the result does not change. The comment about passing the full path because shell execute does not search the working directory (Mono) still holds, so it moves along with the Combine.

I considered letting LaunchGame catch the Win32Exception itself and return false. I prefer catching it in the handler. There the exception's own message can go straight into the dialog, which is more telling than a generic "did not start", and LaunchGame keeps its narrow meaning of "started and still running". I update the summary of LaunchGame to say it lets the Win32Exception through. Catching Win32Exception needs System.ComponentModel, so I add that using to the file. The designer part's usings do not count for this half of the partial class.

Another approach is to fall back to the other DirectX executable automatically when the chosen one is missing. I reject it because it would quietly override a choice the user made, and possibly one that was just saved by SaveOnlyDirectX or Save. The launcher already has a settings path for changing that choice. Reporting and staying open is the smaller, honest change.

Two examples. Suppose m_launchingDirectX is DX11 and the parent directory has no GSGameExe.exe. Under the present lines the existence check fails, nothing is launched, and Application.Exit() closes the window silently. Under the new lines the handler calls ReportLaunchFailure with the absolute path ending in GSGameExe.exe and "The game executable was not found." It then returns, so Instance is still this form and the window stays up. Now suppose DX9 is selected, GSGameExe_DX9.exe exists, and it quits within the two-second Join. Today LaunchGame returns false, nobody looks, and the launcher exits. With the change, the "did not start or closed right after starting" message appears and the launcher remains.

There are edge cases worth naming. Process.Start with shell execute may return null when no new process is created. LaunchGame already folds that into false, so it gets the same message, and the wording covers both "did not start" and "closed right after". A game that legitimately hands off to a child process and exits within two seconds would now be reported as a failure. That is a consequence of LaunchGame's existing check, not of this change. If it turns out to happen, the check in LaunchGame would be the place to revisit. The DirectX choice made in the selection dialog is saved before the launch attempt, as today. So after a failure the settings form already shows that version, and the user can change it there.

Nothing else in the class has to change. FormClosing still clears both instances when the user gives up and closes the window. The settings button works as before because m_configForm is created in OnLoad. The constructor is untouched, so creating the launcher in Program and in the tests' using block behaves as today. I update the file header, which says the application exits after a play click whether or not the game started. I also update the Instance summary, which says it is cleared on a play click. Both become false, and both now say it happens after a successful launch.

A test should pin down that a missing executable leaves SybeNoForm.Instance pointing at the launcher and does not exit. It should also pin down that only a launch reporting true reaches Application.Exit(). The modal MessageBox makes the click path awkward to drive from a unit test. Probably the practical split is a manual check for the dialog text, plus a test around the missing-file and LaunchGame-false branches once the message display can be kept from blocking.

@@ -2,11 +2,13 @@
  * Runs a launcher window with a play and a settings button. On load it creates the settings form
  * and reads the chosen DirectX version from it, and it reads the version again after each settings
  * dialog. On play it may ask for a version and save it, then maps the version to an executable in
- * the parent directory and starts it. The application exits after a play click whether or not the
- * game started. Mouse handlers swap button images between normal, hover and pressed states.
+ * the parent directory and starts it. The application exits only once the game has started; when
+ * the executable is missing or the game does not keep running, the launcher reports it and stays
+ * open. Mouse handlers swap button images between normal, hover and pressed states.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Diagnostics;
@@ -40,7 +42,7 @@
         #region Properties
 
         /// <summary>
-        /// Set in the constructor and cleared on a play click or when the form closes.
+        /// Set in the constructor and cleared after a successful game launch or when the form closes.
         /// </summary>
         internal static SybeNoForm Instance{get;private set;}
 
@@ -81,7 +83,7 @@
         }
         /// <summary>
         /// Returns true only if a process was returned and was still running two seconds after it
-        /// started.
+        /// started. A Win32Exception from Process.Start is passed on to the caller.
         /// </summary>
         private bool LaunchGame(string _gameExePath, string _workingDirectory, string _arguments)
         {
@@ -101,6 +103,18 @@
             {
                 return false;            }
             return true;
+        }
+        /// <summary>
+        /// Tells the user why the game did not start. The launcher stays open afterwards, so the
+        /// DirectX version can be changed in the settings before trying again.
+        /// </summary>
+        private void ReportLaunchFailure(string _gameExePath, string _reason)
+        {
+            string message = "The game could not be started." + Environment.NewLine + Environment.NewLine
+                + _reason + Environment.NewLine
+                + _gameExePath + Environment.NewLine + Environment.NewLine
+                + "You can choose another DirectX version in the settings and try again.";
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
         #endregion
 
@@ -163,19 +177,37 @@
             // current directory.
             string gameExecutable = m_gameExecutables[m_launchingDirectX];
             string gameExePath = Path.Combine(GAME_DIRECTORY, gameExecutable);
-            // If the executable is missing, nothing is launched, but the launcher still exits
-            // below.
-            if (File.Exists(gameExePath))
-            {
-                    string arguments = "";
-                    string workingDirectory = Path.GetFullPath(GAME_DIRECTORY);  // The actual working directory containing the game and its resources
-                    // The full path is passed: shell execute does not look a bare file name up
-                    // in the working directory on every platform (Mono does not).
-                    LaunchGame(Path.Combine(workingDirectory, gameExecutable), workingDirectory, arguments);
-             }
-
-            // Runs whatever the launch result was, since the return value of LaunchGame is not
-            // checked.
+            string workingDirectory = Path.GetFullPath(GAME_DIRECTORY);  // The actual working directory containing the game and its resources
+            // The full path is passed: shell execute does not look a bare file name up
+            // in the working directory on every platform (Mono does not).
+            string fullExePath = Path.Combine(workingDirectory, gameExecutable);
+            // If the executable is missing, nothing is launched and the launcher stays open so
+            // another DirectX version can be chosen in the settings.
+            if (!File.Exists(gameExePath))
+            {
+                ReportLaunchFailure(fullExePath, "The game executable was not found.");
+                return;
+            }
+
+            string arguments = "";
+            bool launched;
+            try
+            {
+                launched = LaunchGame(fullExePath, workingDirectory, arguments);
+            }
+            catch (Win32Exception ex)
+            {
+                ReportLaunchFailure(fullExePath, ex.Message);
+                return;
+            }
+
+            if (!launched)
+            {
+                ReportLaunchFailure(fullExePath, "The game did not start or closed right after starting.");
+                return;
+            }
+
+            // Only a game that is still running two seconds after its start closes the launcher.
             SybeNoForm.Instance = null;
             Application.Exit();  
         }
